When someone creates a recurring appointment for a future day and chooses to end it on a date, the end date offered is today, which lies before the series starts. Moving the start later leaves the end date behind in the same way. The offered end date should never precede a new appointment's start, while end dates already on or after the start, and those of existing appointments being edited, stay as they are.

The end date is seeded from `AppDateTime.Now.Date.DateTime` alone, although the start date is at hand in the same place and already drives the month combo just above. When the start moves, `SetControlStates` refreshes the day boxes and the ordinal, day-of-month and month combos, but nothing there touches the end date. So today's date is a sensible suggestion only for an appointment that starts today or earlier. For anything later, switching the end option to a date presents a series that finishes before it begins, and the user has to notice and correct it. The details view model reads `Recurrency.EndDate` when recurrence is checked and the end option is `OnDate`, so the stale value does not stay cosmetic.

Take today as 3 March and a new appointment starting on 20 March. At present the seeded end date is 3 March; with the new rule it is 20 March. If the start then moves to 2 April, the present code still holds 3 March, whereas the new code raises the end to 2 April. If the user has picked 30 June instead, the move to 2 April leaves 30 June alone, because it already lies after the start. A start of 1 March, before today, still gives 3 March as the seed.

I want one rule for both moments, so a small helper returns the later of a candidate end date and the start's day. Preserving the distance between start and end would be the other option, but it would shift a date the user chose deliberately, even when that date is still valid. Raising the end only when it falls behind is less surprising. I also do not pull it back when the start moves earlier, since a later end is still a usable one. Ending on the start day itself is nothing new: the present seed already gives that for an appointment starting today.

Existing appointments need care. Their end date can come from a stored pattern, and changing it because the start moved would show something other than what is stored, so the follow-up on a start change applies only when `IsNew` is true. The seed probably serves existing appointments as well, but a stored end date should overwrite it afterwards; for those without one, only the suggested date differs. The helper compares whole days and marks the start's day as unspecified kind, because the end date is probably meant to be a date without a zone. On a start change I assign through `EndDate` rather than the field, so a bound picker gets its notification.

A test should pin down the seed for a future and a past start, the raise when a new appointment's start passes the end, an end exactly on the start day, a later end left untouched, and an existing appointment whose end date does not react to a moved start. The start in these cases should carry a time of day, to show that the resulting end date is still midnight.

@@ -409,12 +409,36 @@
 
     /// <summary>
     /// Day boxes are updated first, then the ordinal, day-of-month and month combos follow the new
-    /// start date.
+    /// start date, and last the end date is raised if the start has moved past it.
     /// </summary>
     private void SetControlStates(AppointmentDetailsVM appointment)
     {
         SetDayCheckBoxesState(appointment.AppointmentStartDateTimeVM);
         SetMonthAndYearComboBoxesState(appointment.IsNew, appointment.AppointmentStartDateTimeVM);
+        SetEndDateState(appointment.IsNew, appointment.AppointmentStartDateTimeVM);
+    }
+
+    /// <summary>
+    /// Keeps the end date of a new appointment from falling before its start. An end date on or
+    /// after the start day is left as the user chose it.
+    /// </summary>
+    private void SetEndDateState(bool newAppointment, DateTime appointmentStartDate)
+    {
+        // An existing appointment keeps showing the end date of its stored pattern.
+        if (newAppointment)
+        {
+            EndDate = GetEndDateNotBeforeStart(endDate, appointmentStartDate);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given end date, or the start day when that is later. The start day is returned
+    /// as a date-only value of unspecified kind, the form EndDate holds.
+    /// </summary>
+    private static DateTime GetEndDateNotBeforeStart(DateTime date, DateTime startDateTime)
+    {
+        DateTime startDate = DateTime.SpecifyKind(startDateTime.Date, DateTimeKind.Unspecified);
+        return date < startDate ? startDate : date;
     }
 
     /// <summary>
@@ -700,11 +724,11 @@
         DayOfMonthComboSelectedItem = DayOfMonthModel.Day;
         MonthComboSelectedItem = MonthModel.Instances.Single(m => m.Number == startDateTime.Month);
 
-        // The end defaults to Never, with 5 repetitions and today's date ready if the user
-        // switches the end option.
+        // The end defaults to Never, with 5 repetitions and a date ready if the user switches the
+        // end option: today, or the start day when the appointment starts later than today.
         recurrencyEndSelectedItem = RecurrencyEndModel.Never;
         numberOfRepititions = 5;
-        endDate = AppDateTime.Now.Date.DateTime;
+        endDate = GetEndDateNotBeforeStart(AppDateTime.Now.Date.DateTime, startDateTime);
     }
 
     #endregion  ================================================================================
